Restoring a trashed planning payload can be hopeless from the start. If a referenced row had no usable identity when the payload was trashed, the restore check always refuses it, but only after querying the referenced tables and, where the database supports it, holding locks on rows that other users may need. Such a payload should be refused from what it already records, before any lookup runs. The failure must stay the same one callers get today, and every other payload must capture and restore exactly as it does now, including the order of the captured references.

The restore check has two inputs: the references recorded when the payload was trashed, keyed by table and ID in `captured`, and the references read again from the database. It compares them one at a time and throws as soon as one fails. The recorded half is in memory before anything else happens, yet nothing looks at it until a freshly read reference comes back to be compared.

That matters because a recorded reference can have no identity at all. `ReadReferences` yields an entry for every requested ID, including IDs the query did not return, and those get a null `UniqueId`. `Capture` puts the whole sequence into an array without filtering, so a reference that was already dangling at trash time is stored with a null identity.

Such an entry can never pass on restore. The condition throws if the current `UniqueId` is null, and it also throws if the recorded value differs from the current one. With null recorded, a row that is still missing fails the first half, and a row that now has a GUID fails the second, because null is not equal to it. No state of the database lets that reference through.

Take a payload that recorded (TestCases, 12, null) and also points to 200 rows in a table that comes earlier in the grouping. Under the present code those 200 IDs are split into chunks of 64, so four queries run, each with the hold lock hint on a database that takes it. Only then is TestCases read and 12 compared, and the restore is refused. With the new check, 12 is found among the required IDs with a null record and the same exception is thrown with no query at all.

The obstacle to doing this today is that `ReadReferences` does two jobs in one loop. It works out which IDs the payload points to outside itself, which needs only the payload, and it looks those IDs up, which needs the database. The two are interleaved per target table, so there is no moment at which the full list of required IDs exists before the first query. I want to split them: `CollectTargets` does the in-memory part and `ReadReferences` takes its result and only reads.

With that list in hand, `RequireReferences` can ask whether any required ID has a recorded entry whose `UniqueId` is null, and throw `ProjectTrashPlanningReferenceUnavailableException` straight away. The comparison after it stays as it is. The early check decides only the cases that comparison is certain to refuse, so it cannot turn away a payload that would otherwise have been restored.

A shorter version would scan all of `captured` for a null identity and skip the split. I don't want that, because it asks a slightly different question. The present loop compares only references derived from the payload's tables, so a recorded entry that no row points to is ignored. Going through the collected IDs keeps that rule, and a stray entry still has no effect.

I also considered dealing with it at trash time. Refusing to capture a dangling reference would make trashing fail where it succeeds now. Leaving the null entry out of the stored array would be worse: a reference with no recorded entry passes as long as the row exists, so a different row that had since taken ID 12 would be accepted silently. The null record carries information and should stay stored as it is.

The collection rules move over unchanged. Rows that are in the payload themselves are still excluded, so with RunnableTestCases 5 and 6 in the payload and dependency rows pointing at 5 and 9, only 9 is collected, as now. Only links whose source table was captured contribute, and IDs are still made distinct and sorted. Targets still come from grouping the links in their declared order, so the captured array keeps its order and the locks are still taken in the same sequence.

Two small differences come with materialising the list. A target with no outside IDs is left out of the result; today it yields no chunks, so it runs no query either way. All the IDs are also gathered before the first read, where today each target's IDs are gathered as its turn comes. That means a few integer arrays held for the length of the check, which is a fair price for not locking rows in vain.

Laziness has to survive in the part that reads. `ReadReferences` stays an iterator with one query per chunk, so a payload that passes the early check but has a changed or deleted row still stops at the first failing reference. `Capture` still enumerates it to the end. The lock hint logic is untouched: it depends on the restore flag and on the connection string, and both remain available where they are used.

Payloads without any recorded references need a thought too. For them `captured` is empty, the early check finds nothing, and the database lookup decides alone, as it does now. Two payload tables with the same name still make `ToDictionary` throw; that now happens inside `CollectTargets`, still after `captured` has been built and before any query.

Callers need no change. `Capture` and `RequireReferences` are both called with a project and a payload, and both keep their signatures and results. Only private members change shape. Two comments name `ReadReferences` as the place that gathers or groups the IDs, and those have to name the new method. The remark above the comparison should say that a recorded null has already been handled by then.

A test should pin down the early refusal with a querier that counts or rejects queries: a payload recording (TestCases, 12, null), with a row pointing at 12, must throw without a single query. Next to it belong a null record that no row points to, which must not cause a refusal, a changed GUID, which must still be refused after the lookup, and a payload with no records, which must pass when its rows exist. Comparing the captured array for a payload that spans several targets would guard the order.

@@ -1,9 +1,10 @@
 /*
  * Records and later re-checks the stable UniqueID of every row that a trashed planning payload
  * points to without containing it. The links table lists, for each planning table, the column that
- * refers to a row in another table. ReadReferences gathers those referenced IDs from the payload's
- * captured rows and looks up their current UniqueID in the database. Capture stores the result
- * with the payload when it is trashed. RequireReferences repeats the lookup under a hold lock when
+ * refers to a row in another table. CollectTargets gathers those referenced IDs from the payload's
+ * captured rows, and ReadReferences looks up their current UniqueID in the database. Capture stores
+ * the result with the payload when it is trashed. RequireReferences first refuses a payload that
+ * recorded a reference without an identity, then repeats the lookup under a hold lock when
  * restoring, and fails if a referenced row is gone or now carries a different identity.
  */
 using System.Data;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Each tuple is (source table, column in that source, target table whose ID the column holds).
     /// A source table can appear more than once, and a target can be named by several links, which
-    /// ReadReferences groups by target.
+    /// CollectTargets groups by target.
     /// </summary>
     private static readonly (string Source, string Column, string Target)[] links =
     [
@@ -43,7 +44,7 @@
     /// distinct referenced ID per target table.
     /// </summary>
     internal static ProjectTrashPlanningReference[] Capture(Project project, ProjectTrashPayload payload)
-        => ReadReferences(project, payload.Tables).ToArray();
+        => ReadReferences(project, CollectTargets(payload.Tables)).ToArray();
 
     /// <summary>
     /// Throws ProjectTrashPlanningReferenceUnavailableException if any referenced row is missing,
@@ -56,11 +57,21 @@
         var captured = (payload.PlanningReferences ??
             Array.Empty<ProjectTrashPlanningReference>()).ToDictionary(
                 reference => (reference.Table, reference.Id));
-        foreach (var reference in ReadReferences(project, payload.Tables, true))
+        var targets = CollectTargets(payload.Tables);
+        // A reference captured without an identity can never be satisfied: the row is either still
+        // unavailable or carries a UniqueID that was not there at trash time. Such a payload is
+        // refused here, before any query runs or any row is locked. Only references the payload's
+        // rows still need are considered, so a stray captured entry has no effect.
+        if (targets.Any(target => target.Ids.Any(id =>
+            captured.TryGetValue((target.Table, id), out var known) &&
+            known.UniqueId is null)))
+            throw new ProjectTrashPlanningReferenceUnavailableException();
+        foreach (var reference in ReadReferences(project, targets, true))
         {
             // A reference with no captured entry passes as long as the row still exists with a
             // parseable UniqueID. For example, captured (TestCases, 12, G1) with current G2
-            // throws, and a current null throws whether captured or not.
+            // throws, and a current null throws whether captured or not. A captured null has
+            // already been refused above.
             if (reference.UniqueId is null ||
                 captured.TryGetValue((reference.Table, reference.Id), out var expected) &&
                 expected.UniqueId != reference.UniqueId)
@@ -69,33 +80,50 @@
     }
 
     /// <summary>
-    /// Yields lazily, one database query per chunk, so the restore-time checks in RequireReferences
-    /// can stop at the first failing reference.
+    /// Works out from the payload alone, without touching the database, which rows outside it the
+    /// planning rows refer to. Returns one entry per target table that has such rows, in the order
+    /// in which the links table first names the targets.
     /// </summary>
-    private static IEnumerable<ProjectTrashPlanningReference> ReadReferences(Project project,
-        ProjectTrashTable[] tables,
-        bool lockForRestore = false)
+    private static (string Table, int[] Ids)[] CollectTargets(ProjectTrashTable[] tables)
     {
         // Payload tables keyed by name; two tables with the same name would make ToDictionary
         // throw.
         var lookup = tables.ToDictionary(table => table.Name);
-        var database = project.DataQuerier;
-        // HOLDLOCK is added only for restore checks and never for VistaDB connection strings, so
-        // the referenced rows stay locked for the remainder of the surrounding transaction.
-        var lockHint = lockForRestore &&
-            !database.ConnectionString.IsVistaDB() ? " WITH (HOLDLOCK)" : "";
+        var targets = new List<(string Table, int[] Ids)>();
         foreach (var target in links.GroupBy(link => link.Target))
         {
             // IDs of target rows that are in the payload itself are excluded, since those rows
             // come back with the restore. For example, with RunnableTestCases 5 and 6 in the
-            // payload and dependency rows pointing at 5 and 9, only 9 is queried.
+            // payload and dependency rows pointing at 5 and 9, only 9 is collected.
             var owned = lookup.TryGetValue(target.Key, out var snapshot) ?
                 ReadIds(snapshot, "ID").ToHashSet() : [];
             // Only links whose source table was captured contribute. IDs are de-duplicated and
             // sorted, giving a stable query and lock order.
             var ids = target.Where(link => lookup.ContainsKey(link.Source))
                 .SelectMany(link => ReadIds(lookup[link.Source], link.Column))
-                .Where(id => !owned.Contains(id)).Distinct().Order();
+                .Where(id => !owned.Contains(id)).Distinct().Order().ToArray();
+            if (ids.Length > 0)
+                targets.Add((target.Key, ids));
+        }
+        return targets.ToArray();
+    }
+
+    /// <summary>
+    /// Looks up the current identity of every collected ID. Yields lazily, one database query per
+    /// chunk, so the restore-time checks in RequireReferences can stop at the first failing
+    /// reference.
+    /// </summary>
+    private static IEnumerable<ProjectTrashPlanningReference> ReadReferences(Project project,
+        (string Table, int[] Ids)[] targets,
+        bool lockForRestore = false)
+    {
+        var database = project.DataQuerier;
+        // HOLDLOCK is added only for restore checks and never for VistaDB connection strings, so
+        // the referenced rows stay locked for the remainder of the surrounding transaction.
+        var lockHint = lockForRestore &&
+            !database.ConnectionString.IsVistaDB() ? " WITH (HOLDLOCK)" : "";
+        foreach (var (table, ids) in targets)
+        {
             // At most 64 IDs go into one IN list, keeping the parameter count per statement
             // bounded.
             foreach (var chunk in ids.Chunk(64))
@@ -108,8 +136,8 @@
                     parameters.Add(database.CreateParameter(marks[i], chunk[i]));
                 }
                 using var result = database.ExecuteTable("SELECT [ID],[UniqueID] FROM " +
-                    $"[{target.Key}]{lockHint} WHERE [ID] IN ({string.Join(",", marks)})", parameters,
-                    new DataCacheInformation(DataCacheUsage.Ignore, target.Key));
+                    $"[{table}]{lockHint} WHERE [ID] IN ({string.Join(",", marks)})", parameters,
+                    new DataCacheInformation(DataCacheUsage.Ignore, table));
                 // A NULL or unparseable UniqueID becomes a null Guid?, which RequireReferences
                 // treats as unavailable.
                 var identities = result.Rows.Cast<DataRow>().ToDictionary(
@@ -118,7 +146,7 @@
                 // Every requested ID yields a reference, including IDs the query did not return,
                 // which get a null UniqueId.
                 foreach (var id in chunk)
-                    yield return new(target.Key, id, identities.GetValueOrDefault(id));
+                    yield return new(table, id, identities.GetValueOrDefault(id));
             }
         }
     }
